The blacklist's find-or-create logic for its wordbook row is written out twice, once in Get and once in Set. This includes the lookup query, the default field values and the read-back after Add. If the defaults or the query ever change in one method but not the other, the two methods could quietly disagree about the record. I'd like that logic in one place, with no change in behaviour.

Get and Set each start by querying tSRWordbook with the Dtype=[$Dtype$] condition and strDtype as the parameter. If nothing comes back, each builds an SRWordbookEntity with Dtype and Title set to strDtype and empty Description and Remark. Each then calls Add and queries again, so it works with the stored entity rather than the local object. The two blocks are identical except that Get carries a comment explaining the read-back. After the block, Get deserializes Remark, and Set serializes itself into Remark and calls Update.

I want a private static helper that returns the row and owns the whole sequence: look up, create with the defaults, read back. Get and Set then each call it once. I keep it private because nothing outside the class needs the raw wordbook entity, and the public surface of Get, Set and Blacklist stays the same. I considered having Set call Get, or Get return the entity, but both would mix the entity with the deserialized SRBlacklist. That is awkward, because Get itself calls Set when deserialization yields null. A separate helper avoids that cycle. The read-back comment moves with the code into the helper so the reason for the second query is still explained.

Behaviour must be identical, so the helper runs the same queries in the same order and keeps the same default values and the same Add-then-Get_Entity sequence. Take an empty database. Today, Get finds no row, adds one with Remark "", reads it back, and deserializes "" to null. It then creates a fresh SRBlacklist and calls Set. Set looks the row up again, writes {"Blacklist":null} and calls Update. With the helper, the same calls happen in the same order: Get's helper call creates and re-reads the row, and Set's helper call finds it on the first query. The comment in Get about an empty Remark taking the null branch stays true.

Now take a row whose Remark already holds {"Blacklist":"13800000001,13800000002"}. Today and afterwards, Get finds the row on the first query and returns an object whose Blacklist is that string. A later Set on a new instance overwrites Remark with that instance's JSON. Callers already rely on exactly this round trip: a fresh database yields a null Blacklist, and Set followed by Get returns the stored comma-separated string. Both still hold, and a test should keep checking both.

The only visible difference is that each public method gets shorter. The header comment says Get finds or creates the row and Set overwrites Remark. That is still accurate, so it needs no change. No query text, column or stored JSON shape changes.

@@ -32,22 +32,7 @@
         public static SRBlacklist Get()
         {
             SRBlacklist BlacklistInfo = null;
-            SRWordbookEntity wordbookEntity = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] ", new ObdaTix.ORM.DataParameter("Dtype", strDtype));
-
-            if (wordbookEntity == null)
-            {
-                wordbookEntity = new SRWordbookEntity()
-                {
-                    Dtype = strDtype,
-                    Description = "",
-                    Remark = "",
-                    Title = strDtype
-                };
-                DataBase.Instance.tSRWordbook.Add(wordbookEntity);
-                // Reads the row back after Add so the code below works on the stored entity
-                // instead of the local object.
-                wordbookEntity = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] ", new ObdaTix.ORM.DataParameter("Dtype", strDtype));
-            }
+            SRWordbookEntity wordbookEntity = GetOrCreateEntity();
 
             // A row just created has an empty Remark, which deserializes to null and takes the
             // branch below.
@@ -67,6 +52,18 @@
         /// </summary>
         public void Set()
         {
+            SRWordbookEntity wordbookEntity = GetOrCreateEntity();
+
+            wordbookEntity.Remark = Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            DataBase.Instance.tSRWordbook.Update(wordbookEntity);
+        }
+
+        /// <summary>
+        /// Finds the wordbook row keyed by strDtype, creating it with an empty Remark if missing.
+        /// </summary>
+        /// <returns></returns>
+        private static SRWordbookEntity GetOrCreateEntity()
+        {
             SRWordbookEntity wordbookEntity = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] ", new ObdaTix.ORM.DataParameter("Dtype", strDtype));
 
             if (wordbookEntity == null)
@@ -79,11 +76,12 @@
                     Title = strDtype
                 };
                 DataBase.Instance.tSRWordbook.Add(wordbookEntity);
+                // Reads the row back after Add so callers work on the stored entity
+                // instead of the local object.
                 wordbookEntity = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] ", new ObdaTix.ORM.DataParameter("Dtype", strDtype));
             }
 
-            wordbookEntity.Remark = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            DataBase.Instance.tSRWordbook.Update(wordbookEntity);
+            return wordbookEntity;
         }
     }
 }
